Switching the member type in the local password change selectors forgets which operation was chosen under the type being left. Someone who picks Freeze for Housekeeper, looks at Administrator and returns finds Modify selected instead, and can easily send the wrong operation. Each member type should come back with the operation it last showed, for as long as the control lives. A type opened for the first time should behave as it does today: keep the current operation if it offers it, otherwise take its first entry. Language changes must keep both selections as they do now.

The operation selector has only one piece of memory, which is the currently selected operation. When InitOperationType runs, it reads PwdInfo.OperationType.Key into index, clears the list, and looks for an entry with that same key in the list of the new member type. If there is one it is selected, and if not the first entry is taken. Nothing records which member type the key belonged to, so the choice made under one type is overwritten by whatever the next type settles on.

The Housekeeper and Administrator pair shows it clearly. Say Housekeeper (key 2) is selected with Freeze (key 4). Moving to Administrator (key 1) gives index 4, and the only operation registered for Administrator is Modify with key 3, so the fallback selects Modify. Moving back to Housekeeper gives index 3. Housekeeper does offer Modify, so Modify is selected and Freeze is gone. The user has done nothing but look at another type.

The trip through Tenant fails for the same reason. Freeze is not offered there, so the selector falls to AddNew, and on the way back the only key carried is that of AddNew. Housekeeper then shows either that operation or its first entry, probably Modify. In neither trip does the code have any way to recover the earlier choice. That matters here because ChangePwd presumably acts on whatever is selected, and a silently different operation on a password form is easy to miss.

What I need is a small record keyed by member type, holding the operation key last shown under it. I keep keys and not ComboBoxInfoModel objects, because every rebuild creates fresh objects with freshly translated texts. A stored object would belong to a list that has since been cleared, and selecting it would depend on how equality works on that model. The key is what the present code already compares, so lastOperationDic maps int to int.

The less obvious part is knowing which type is being left. By the time InitOperationType is called, PwdInfo.MemberType is already the new one, since its key is the argument. Reading the old type from the model is therefore too late. I keep shownMemberKey, which is set whenever the operation list is rebuilt and so always names the type the visible operations belong to. On the next rebuild the current operation is stored under that key before anything is cleared.

The lookup then has a clear order. GetOperationToSelect starts with the carried key, stores it for the type being left, and lets a remembered key for the target type take precedence. If the target has no record yet, the carried key stands, which is today's rule: Modify still survives a first switch from Housekeeper to Tenant, and Freeze still gives way to AddNew. If nothing is selected and nothing is remembered, the result is -1, which matches no entry and leads to the first one.

Run through the new lines, the first example goes as follows. Leaving Housekeeper stores 4 under key 2, Administrator already has 3 on record because the selectors start on it and it was left for Housekeeper, and Modify is selected. Returning stores 3 under key 1, finds 4 under key 2, and Freeze is selected again. Repeating the trip gives the same two operations each time.

One consequence is deliberate and worth stating. A type that was only visited in passing also gets a record, because the operation it showed is stored when it is left. If Tenant last showed AddNew and Housekeeper is now on Modify, going to Tenant gives AddNew, where today it would give Modify. I considered recording only choices the user makes actively, but that needs a way to tell a user's choice from a default, and nothing in these lines distinguishes them. Bringing back what each type last showed is also easier to predict.

Language changes need care, because they rebuild everything through InitMemberType. In that case the target type equals shownMemberKey, so the key just stored is the key immediately read back, and the selection comes out as it does now. The selection handler ignores changes while isLanguageChanging is set, so the moment when MemberType is null never reaches the record. Records for the other types stay valid because they hold no translated text.

While I am in this code I also want the two selectors to be rebuilt the same way. InitMemberType constructs three named objects and picks between them with an if chain on 2 and 3, while InitOperationType searches during the fill, inside a nested lambda inside a loop over the dictionary. Putting a third selection rule into that lambda would make it hard to see which one wins. Separating the choice of key from the filling and the selecting leaves the rule in one short method, and both selectors can use the same fill and find steps.

For the member types this means describing them as data, with the resource keys Administrator, Housekeeper and Tenant under 1, 2 and 3 in the same order. The outcome is unchanged: 2 and 3 are found by key, 1 is found as Administrator, and any other key falls to the first entry, which is Administrator too. DisplayName still comes from globalresdic on every rebuild, so a missing resource fails as it does now.

For operations there is one small shift in timing: the selected item is assigned after the list is complete, not just before its own entry is added. The final state is the same, and a selector bound to the list should prefer a selection that is already among its items. A member type without an operation entry still ends with an empty list and a null OperationType. Because shownMemberKey is set before that early return, and a null operation is never stored, such a type cannot leave a false record behind.

I thought about keeping the record in LocalPwdChgModel, but that object is the message payload, and receivers have no use for navigation history. The view model is the right owner. The control creates its own LocalPwdChgViewModel without arguments and then sets ControlName, and both keep working. It also means that each control instance has its own memory, which is lost with it. Nothing is saved to disk, and I see no need for that.

A test should pin down the round trip through Administrator ending on Freeze, and the one through Tenant with AddNew on the Tenant side and Freeze on return. It should check that a first visit still carries Modify over, and that a second visit prefers the type's own last operation. A language change message in the middle of the sequence should alter neither the current pair nor what a later switch restores. The test has to fill globalresdic with the resource keys first, and it can drive switches by setting PwdInfo.MemberType and executing SelectionChangedCommand.

@@ -3,7 +3,8 @@
  * list that depends on the chosen member type. operationTypeDic maps member type keys 1, 2 and 3
  * to their allowed operations, and each operation's DisplayName is a resource key that is
  * translated when the operation list is built. Rebuilding either list keeps the previous selection
- * by key where possible. A language change rebuilds both lists, and ChangePwd sends PwdInfo with
+ * by key where possible, and each member type gets back the operation it last showed when it is
+ * selected again. A language change rebuilds both lists, and ChangePwd sends PwdInfo with
  * ControlName as the messenger token.
  */
 using DebugHelper.Common.Help;
@@ -37,6 +38,21 @@
         /// </summary>
         Dictionary<int, List<ComboBoxInfoModel<int>>> operationTypeDic = new Dictionary<int, List<ComboBoxInfoModel<int>>>();
         /// <summary>
+        /// Member types in display order, with a resource key as DisplayName. The first one is the
+        /// default selection.
+        /// </summary>
+        List<ComboBoxInfoModel<int>> memberTypeDefs = new List<ComboBoxInfoModel<int>>();
+        /// <summary>
+        /// Maps a member type key to the key of the operation it last showed. Only keys are kept,
+        /// because the list entries are replaced on every rebuild.
+        /// </summary>
+        Dictionary<int, int> lastOperationDic = new Dictionary<int, int>();
+        /// <summary>
+        /// Key of the member type that the current operation list was built for. It still names the
+        /// old type when PwdInfo.MemberType has already changed; -1 means no list was built yet.
+        /// </summary>
+        int shownMemberKey = -1;
+        /// <summary>
         /// Messenger token used by ChangePwd; it starts empty.
         /// </summary>
         public string ControlName = "";
@@ -44,6 +60,7 @@
         public LocalPwdChgViewModel()
         {
             PwdInfo = new LocalPwdChgModel();
+            InitMemberTypeDefs();
             InitOperationTypeDic();
             InitMemberType();
 
@@ -54,11 +71,18 @@
             });
         }
 
+        private void InitMemberTypeDefs()
+        {
+            memberTypeDefs.Add(new ComboBoxInfoModel<int>() { Key = 1, DisplayName = "Administrator" });
+            memberTypeDefs.Add(new ComboBoxInfoModel<int>() { Key = 2, DisplayName = "Housekeeper" });
+            memberTypeDefs.Add(new ComboBoxInfoModel<int>() { Key = 3, DisplayName = "Tenant" });
+        }
+
         private void InitOperationTypeDic()
         {
             List<ComboBoxInfoModel<int>> adminlist = new List<ComboBoxInfoModel<int>>();
-            // DisplayName here is a resource key, not shown text. InitOperationType looks it up in
-            // globalresdic each time it builds the list.
+            // DisplayName here is a resource key, not shown text. FillOptions looks it up in
+            // globalresdic each time the list is built.
             adminlist.Add(new ComboBoxInfoModel<int>() { Key = 3, DisplayName = "Modify" });
             operationTypeDic.Add(1, adminlist);
             List<ComboBoxInfoModel<int>> operateManagerList = new List<ComboBoxInfoModel<int>>();
@@ -76,6 +100,33 @@
 
         }
 
+        /// <summary>
+        /// Adds a translated copy of each definition to the list shown by a selector.
+        /// </summary>
+        private void FillOptions(ObservableCollection<ComboBoxInfoModel<int>> options, List<ComboBoxInfoModel<int>> defs)
+        {
+            foreach (ComboBoxInfoModel<int> def in defs)
+            {
+                options.Add(new ComboBoxInfoModel<int> { Key = def.Key, DisplayName = SingletonInfo.GetInstance().globalresdic[def.DisplayName].ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Returns the option with the given key, or the first option when no key matches. An empty
+        /// list gives null.
+        /// </summary>
+        private ComboBoxInfoModel<int> FindOption(ObservableCollection<ComboBoxInfoModel<int>> options, int key)
+        {
+            foreach (ComboBoxInfoModel<int> option in options)
+            {
+                if (option.Key == key)
+                {
+                    return option;
+                }
+            }
+            return options.Count > 0 ? options[0] : null;
+        }
+
         private void InitMemberType() {
             // Remembers the current member type key so the rebuilt list can reselect it; -1 means
             // nothing was selected.
@@ -88,64 +139,53 @@
             }
             PwdInfo.MemberTypeList.Clear();
             PwdInfo.MemberType = null;
-            ComboBoxInfoModel<int> admin = new ComboBoxInfoModel<int> { Key = 1, DisplayName = SingletonInfo.GetInstance().globalresdic["Administrator"].ToString() };
-            PwdInfo.MemberTypeList.Add(admin);
-            ComboBoxInfoModel<int> master = new ComboBoxInfoModel<int> { Key = 2, DisplayName = SingletonInfo.GetInstance().globalresdic["Housekeeper"].ToString() };
-            PwdInfo.MemberTypeList.Add(master);
-            ComboBoxInfoModel<int> user = new ComboBoxInfoModel<int> { Key = 3, DisplayName = SingletonInfo.GetInstance().globalresdic["Tenant"].ToString() };
-            PwdInfo.MemberTypeList.Add(user);
-            // Only keys 2 and 3 are restored explicitly. Anything else, including having no
-            // previous selection, falls back to Administrator.
-            if (index == 2) {
-                PwdInfo.MemberType = master;
-            }
-            else if (index == 3) {
-                PwdInfo.MemberType = user;
-            }
-            else {
-                PwdInfo.MemberType = admin;
-            }
+            FillOptions(PwdInfo.MemberTypeList, memberTypeDefs);
+            // An unknown key, including having no previous selection, falls back to the first entry,
+            // Administrator.
+            PwdInfo.MemberType = FindOption(PwdInfo.MemberTypeList, index);
             // The operation list always follows the member type, so it is rebuilt here too.
             InitOperationType(PwdInfo.MemberType.Key);
         }
 
+        /// <summary>
+        /// Remembers the current operation for the member type being left and returns the operation
+        /// key to select for the member type given by key; -1 means there is no preference.
+        /// </summary>
+        private int GetOperationToSelect(int key) {
+            int index = -1;
+            if (PwdInfo.OperationType != null)
+            {
+                index = PwdInfo.OperationType.Key;
+                lastOperationDic[shownMemberKey] = index;
+            }
+            // The operation last shown under this member type wins. On a first visit the current
+            // operation is carried over. For example, Modify (3) survives a first switch from
+            // Housekeeper to Tenant, but Freeze (4) does not, so Tenant falls back to its first
+            // entry, AddNew.
+            if (lastOperationDic.TryGetValue(key, out int remembered))
+            {
+                index = remembered;
+            }
+            return index;
+        }
+
         private void InitOperationType(int key) {
-            int index = -1;
+            // Must run before the list is cleared, while the old operation is still selected.
+            int index = GetOperationToSelect(key);
             if (PwdInfo.OperationTypeList == null)
             {
                 PwdInfo.OperationTypeList = new ObservableCollection<ComboBoxInfoModel<int>>();
-            }
-            if (PwdInfo.OperationType != null)
-            {
-                index = PwdInfo.OperationType.Key;
             }
             PwdInfo.OperationTypeList.Clear();
             PwdInfo.OperationType = null;
-            // Only the entry whose key matches is used, and the loop breaks after it. A key with
-            // no entry leaves the list empty and OperationType null.
-            foreach (KeyValuePair<int, List<ComboBoxInfoModel<int>>> item in operationTypeDic)
-            {
-                if (item.Key == key)
-                {
-                    item.Value.ForEach(p =>
-                    {
-                        ComboBoxInfoModel<int> info = new ComboBoxInfoModel<int> { Key = p.Key, DisplayName = SingletonInfo.GetInstance().globalresdic[p.DisplayName].ToString() };
-                        // Keeps the previous operation when the new list has the same key. For
-                        // example, Modify (3) survives a switch from Housekeeper to Tenant, but
-                        // Freeze (4) does not, so Tenant falls back to its first entry, AddNew.
-                        if (info.Key == index)
-                        {
-                            PwdInfo.OperationType = info;
-                        }
-                        PwdInfo.OperationTypeList.Add(info);
-                    });
-                    if (PwdInfo.OperationType == null && PwdInfo.OperationTypeList.Count > 0) 
-                    {
-                        PwdInfo.OperationType = PwdInfo.OperationTypeList[0];
-                    }
-                    break;
-                }
-            }
+            shownMemberKey = key;
+            // A key with no entry leaves the list empty and OperationType null.
+            if (!operationTypeDic.TryGetValue(key, out List<ComboBoxInfoModel<int>> operations))
+            {
+                return;
+            }
+            FillOptions(PwdInfo.OperationTypeList, operations);
+            PwdInfo.OperationType = FindOption(PwdInfo.OperationTypeList, index);
         }
 
         private void ChangeLanguage(DebugHelper.Common.Enum.LanguageType type) {
@@ -194,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the operations of the newly selected member type. The operation of the type being
+        /// left is remembered and comes back when that type is selected again.
+        /// </summary>
         void ChangeRemberType() {
             // While ChangeLanguage runs, MemberType is briefly null and InitMemberType already
             // rebuilds the operations itself, so this handler does nothing.
